Ticket numbers from GetCardnoList are meant to end in a timestamp and a three-digit serial, and to be unique on the machine. Neither always holds. When the system clock is set back, the serial starts again at 001 under a time that has already been used, so numbers already handed out come back. A batch of more than 999 in one second gets a four-digit serial and a longer number. While the program runs, numbers must never repeat and must keep their length, even if the printed time then differs slightly from the clock. Ordinary numbers should not change.

The numbering state is two static fields, the last timestamp as text and a counter. For every ticket the loop formats the current time to the second, and if that text differs from lastTime it stores the new text and sets the counter to 0. The counter is then incremented and padded to three digits. This is sound as long as the clock only moves forward and no second needs more than 999 numbers. Nothing in those lines enforces either condition.

The first fault is the comparison itself. It asks whether the time is different, not whether it is later. Suppose a number was issued at 10:00:00 on 1 May 2024, ending in 240501100000001, and another a second later, ending in 240501100001001. If the clock is then corrected back by one second, the text is 240501100000 again, which differs from lastTime, so the counter restarts and the next number ends in 240501100000001. That is the first ticket's number a second time, given the same prefix and machine code. A time synchronisation can cause this, and so can the repeated hour at the end of daylight saving, because the local time is used.

The second fault is the width. PadLeft only fills up to three characters and never limits them. If a batch of 1001 falls entirely within 10:00:00, its 1000th number ends in 2405011000001000, one character longer than the rest, although the summary promises a three-digit serial. Such a number does not collide, but anything that relies on a fixed length, or takes the last three characters as the serial, misreads it.

Both have the same cure: a stamp that belongs to the sequence and only moves forward. I keep the last stamped second as a DateTime instead of text, so that it can be compared by order and advanced. If the clock's second is later than the stored one, the stored one moves up and the counter resets, exactly as happens today. If it is not later and the counter has reached 999, the stored second advances by one and the counter resets. Otherwise the counter simply continues. The number is always built from the stored second, never from the clock directly.

In the first example the stored second stays at 10:00:01 after the clock goes back, so the next number ends in 240501100001002. In the second, the 1000th number ends in 240501100001001 and the 1001st in 240501100001002. When the clock itself reaches 10:00:01 it is not later than the stored second, so counting goes on at 003 and nothing is reused. The current time has to be cut to whole seconds before comparing; otherwise two readings in the same second would count as different and the serial would restart on almost every ticket.

The alternative is to wait until the clock catches up. For an exhausted second that would be a short pause, but after a clock set back by an hour it would hold SequenceLock for an hour, and the ticket forms would probably freeze. The price of borrowing is that the printed time can run ahead of the clock: slightly after a large batch, and by the full correction after a clock set back. I accept that, since uniqueness matters more here than the exact second, though it still has to be checked that nothing reads the sale time out of the number.

The ticket sale code asks for one number per call, so it depends on the state carried between calls, which stays static. Its results are the same as now while the clock runs forward and a second stays within 999. The state lives only in memory, so a restart after the clock has gone back can still repeat a number; solving that would need stored state, which is a separate matter.

A test can ask for several thousand numbers in one call and check that all are distinct, equally long and in ascending ordinal order. The length check fails under the present code whenever more than 999 fall in one second. The clock going back is harder to reproduce, as the method reads DateTime.Now itself; a test could set the stored second slightly into the future by reflection and check that the next numbers continue from it. The comments naming lastTime, and the summary, have to describe the new rule too.

@@ -2,8 +2,8 @@
  * Produces several kinds of strings: GUID keys, checks and decoding of 18-digit ID card numbers,
  * ticket numbers built from a timestamp and a per-second counter, and pinyin initials for Chinese
  * text found by GB2312 code ranges. GetBirthdayAgeSex parses without any checks, so it relies on
- * an ID that CheckIDCard18 has accepted. Only GetCardnoList keeps state, in the static lastTime
- * and sequence fields guarded by SequenceLock.
+ * an ID that CheckIDCard18 has accepted. Only GetCardnoList keeps state, in the static lastSecond
+ * and sequence fields guarded by SequenceLock; lastSecond never moves back, even if the clock does.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +44,19 @@
         /// </summary>
         private static readonly object SequenceLock = new object();
         /// <summary>
-        /// Counter within the second stored in lastTime: reset to 0 when the second changes and
+        /// Counter within the second stored in lastSecond: reset to 0 when lastSecond moves on and
         /// incremented before use, so each second starts at 001.
         /// </summary>
         private static int sequence = 0;
-        private static string lastTime = string.Empty;
+        /// <summary>
+        /// Highest counter value that fits the 3-digit suffix.
+        /// </summary>
+        private const int MaxSequence = 999;
+        /// <summary>
+        /// Second stamped into the latest ticket number. It only moves forward, so it can be ahead
+        /// of the clock after the clock is set back or after a second's numbers run out.
+        /// </summary>
+        private static DateTime lastSecond = DateTime.MinValue;
 
         /// <summary>
         /// 新的主键(32 位十六进制)
@@ -129,7 +137,9 @@
         }
 
         /// <summary>
-        /// 生成新票号: 前缀 + 机号 + 时间(yyMMddHHmmss) + 本机当秒内的 3 位序号
+        /// 生成新票号: 前缀 + 机号 + 时间(yyMMddHHmmss) + 本机当秒内的 3 位序号.
+        /// 时间只进不退: 系统时钟回拨时沿用上一票号的时间, 当秒 999 个序号用完时顺延一秒,
+        /// 因此程序运行期间票号不重复, 长度不变
         /// </summary>
         /// <param name="prefix">前缀</param>
         /// <param name="equipCode">机号</param>
@@ -142,16 +152,23 @@
                 for (int i = 0; i < count; i++)
                 {
                     // Read once per ticket, so a batch that crosses a second boundary restarts at
-                    // 001 in the new second.
-                    string time = DateTime.Now.ToString("yyMMddHHmmss");
-                    if (time != lastTime)
-                    {
-                        lastTime = time;
+                    // 001 in the new second. Cut to whole seconds to compare with lastSecond.
+                    DateTime now = DateTime.Now;
+                    DateTime second = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond));
+                    if (second > lastSecond)
+                    {
+                        lastSecond = second;
                         sequence = 0;
                     }
-                    // Past 999 in one second, the suffix grows to four digits (1000).
+                    else if (sequence >= MaxSequence)
+                    {
+                        // This second's numbers are used up: go on in the next one, ahead of the
+                        // clock, rather than let the suffix grow to four digits.
+                        lastSecond = lastSecond.AddSeconds(1);
+                        sequence = 0;
+                    }
                     sequence++;
-                    result.Add(prefix + equipCode + time + sequence.ToString().PadLeft(3, '0'));
+                    result.Add(prefix + equipCode + lastSecond.ToString("yyMMddHHmmss") + sequence.ToString().PadLeft(3, '0'));
                 }
             }
             return result;
